A running SmoothEffect can be stopped where it stands or put back to its initial value, but a caller cannot send it straight to its destination. Someone who wants to skip an animation has to set the property by hand and loses the onDone callback. Let callers finish a running effect at once, with onDone called exactly once, and tell them whether anything was still running.

Today the destination is reached in only one way: a tick finds that the distance between the current value and toValue is smaller than the step, writes toValue, stops the timer and calls onDone. toValue and onDone are known only to the constructor and its handler, so no other member can perform that ending. The cancelling code stops the timer and can write from_value back, but it never writes the destination and never calls onDone. Skipping an animation therefore means cancelling it, then repeating the target value and the callback outside the class.

I want a public Complete method that mirrors the cancelling code: it returns false if the timer is not enabled, otherwise it stops the timer, writes the destination, reports the end and returns true. For that, the target and the callback have to be kept in fields, to_value and on_done, next to from_value. Another flag on the cancelling method would be possible, but cancelling deliberately leaves onDone silent, and one method that sometimes reports success and sometimes doesn't would be confusing. Making the step huge for the next tick would also work, but the value would arrive one interval late, and a caller who asks for the end probably reads the property straight away.

The delicate point is re-entrance. The natural ending writes the property while the timer is still enabled, so a change handler on the component could call Complete in the middle of that write. Complete would report the end, and then the tick would report it again. Stopping the timer first in the tick would prevent this, but it would also change what such handlers observe today, so I leave that order alone. Instead both paths go through a small NotifyDone helper that clears on_done before invoking it, which means the callback runs at most once. Inside Complete I stop the timer before writing, so a nested call to Complete simply returns false.

Take an int property at 40 with toValue 100 and speed 5. The distance is 60, which is not below 5, so under the present lines the effect keeps ticking, and cancelling leaves 40 or restores the initial value without onDone. With the new method, one call makes the property 100, calls onDone once and returns true; a second call returns false and changes nothing. If the property is already at 98, the next tick sees a distance of 2, writes 100 and calls onDone, exactly as now.

A test should pin down the value, the return value and the callback count after Complete, and the same after a second call. It should also check that Complete after a cancel returns false and leaves onDone uncalled, and that a null onDone is harmless. The nested case deserves its own test, with a component whose setter raises a change event that calls Complete during the final write.

@@ -39,6 +39,9 @@
 
 			if (property.PropertyType !=  toValue.GetType() || property.PropertyType != from_value.GetType() || toValue.GetType() != speed.GetType()) throw new InvalidOperationException("Different types");
 
+			this.to_value = toValue;
+			this.on_done = onDone;
+
 			timer = new Timer(); 
 			timer.Interval = 10; 
 			timer.Tick += (s, e) => 
@@ -50,7 +53,7 @@
 				{ 
 					this.property.SetValue(component, toValue, null); 
 					this.timer.Enabled = false; 
-					if (onDone != null) onDone(); 
+					NotifyDone();
 				} 
 				else 
 				{ 
@@ -66,6 +69,8 @@
 		private readonly Timer timer;
 		private readonly object component;
 		private readonly object from_value;
+		private readonly object to_value;
+		private Action on_done;
 		private readonly PropertyInfo property;
 		#endregion
 
@@ -91,6 +96,30 @@
 			if (returnToInitial) this.property.SetValue(this.component, from_value, null);
 			return true;
 		}
+
+		/// <summary>
+		/// Finishes the effect at once: the property gets the destination value and the end event is raised
+		/// </summary>
+		/// <returns>true if a running effect is finished by this call; false if it is already completed or cancelled</returns>
+		public bool Complete()
+		{
+			if (!timer.Enabled) return false;
+			this.timer.Enabled = false;
+			this.property.SetValue(this.component, to_value, null);
+			NotifyDone();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the end event of the effect, at most once
+		/// </summary>
+		private void NotifyDone()
+		{
+			// Cleared first, because a property change handler may call Complete during the last tick
+			Action done = this.on_done;
+			this.on_done = null;
+			if (done != null) done();
+		}
 		#endregion
 	}
 }
